Building a scan report creates throwaway objects. `DiagnosticReport` creates a fresh system, GPU and broker snapshot as defaults every time it is constructed, and the scanner then replaces them with collected values. Each `WindowsHealthSnapshot` likewise creates its own "no battery" snapshot. This happens on every scan and for every partial or test report, and all it produces is garbage.

Construction should allocate nothing it immediately discards. Every report must read exactly as it does today: the same default values, the same value equality, and the same behaviour of the Windows health page's check against the empty snapshot.

The file models one scan. `DiagnosticReport` is a record with init-only properties, and three of its nested snapshot properties default to `new()`: `System`, `Gpu` and `Broker` each do. `WindowsHealthSnapshot` defaults `Battery` to `new(false, null, "No battery reported")`. In C#, property initializers run as part of the constructor, before any object initializer assigns the init-only setters. So `new DiagnosticReport { System = ..., Gpu = ..., Broker = ... }` first allocates a `SystemSnapshot`, a `GpuSnapshot` and a `BrokerSnapshot`, then drops all three when the initializer overwrites them.

The same happens in `WindowsHealthSnapshot`. The Windows source builds one with `new WindowsHealthSnapshot { ... }` and probably sets `Battery` from what it reads, so the default battery record is built only to be thrown away. The empty collection defaults are not a concern. A `[]` collection expression targeting `IReadOnlyList<T>` compiles to a shared empty array, so the real waste is only in the record-typed defaults.

Take a scanner that builds a report with system, GPU and broker results it has collected. Today that costs four allocations: the report and three default snapshots that die at once. With shared defaults it costs one. A health snapshot with a collected battery today costs two allocations, one of them dead, and would cost one. None of this is large per report. It sits directly on the construction path that every scan goes through, though, and the file already has the right pattern in `WindowsHealthSnapshot.Empty`.

I will follow that pattern. `SystemSnapshot` and `GpuSnapshot` each get a static `Empty` property holding one default-constructed instance. `BrokerSnapshot` gets one too. `BatterySnapshot` gets a `NotReported` instance carrying exactly today's default values: not present, no charge, "No battery reported". The property defaults in `DiagnosticReport` and `WindowsHealthSnapshot` then point at those shared instances instead of calling constructors.

Sharing is safe because every one of these records is immutable. `SystemSnapshot` has only init-only properties. The positional records `GpuSnapshot`, `BrokerSnapshot` and `BatterySnapshot` generate init-only properties as well. The only way to "change" a shared default is `with`, which copies into a new instance. A report whose `Gpu` is `GpuSnapshot.Empty` cannot affect another report holding the same instance.

Value equality stays as it is. Record equality compares instance members only, so a static property on a record is not part of `Equals`, `GetHashCode` or `PrintMembers`. `new DiagnosticReport().Gpu == new GpuSnapshot()` is true today by value and stays true. It now also succeeds on the synthesized operator's reference check first when both sides are the shared instance. The values held in the shared instances are exactly the constructor defaults, so every property a caller reads on a default report returns the same thing.

The Windows health page tests `report.WindowsHealth == WindowsHealthSnapshot.Empty`. When no health was collected, the report still holds the `Empty` instance itself, so that comparison is unchanged. When health was collected but the battery was not set, the collected snapshot's `Battery` and `Empty`'s `Battery` become the same reference. Today they are two equal but separate records. The comparison therefore gives the same answer and reaches it more cheaply.

I considered two alternatives. One is to make the defaults nullable and let callers substitute. That would contradict the file's stated promise that nested snapshots never default to null, and it would break readers such as `report.System.Drives` or `report.Gpu.Available` on partial reports. The other is to turn the small positional records into record structs to avoid heap allocation. That changes the kind of the types, their copy semantics and what `default` means across the program. It is far broader than removing the throwaway objects. A shared immutable default is the narrowest fix and matches what the file already does for Windows health.

Static initialization order needs a check. `WindowsHealthSnapshot.Empty` is built by `new()`, whose instance initializer reads `BatterySnapshot.NotReported`. That triggers `BatterySnapshot`'s own static initializer first, and that one depends on nothing else. `DiagnosticReport`'s initializers read `SystemSnapshot.Empty`, `GpuSnapshot.Empty`, `BrokerSnapshot.Empty` and `WindowsHealthSnapshot.Empty`. None of those refers back to `DiagnosticReport`, so there is no cycle and no chance of seeing a null static.

For the positional records I add a body holding only the static property. The primary constructors and their parameter defaults stay as they are, so every existing `new BrokerSnapshot(Error: ...)` call in the probe and every `new GpuSnapshot(...)` still compiles and produces what it does now. `GpuSnapshot.Empty` is built with `new()` using the declared defaults, so it cannot drift from them. The same holds for `BrokerSnapshot.Empty` and its `ParallelWorkState.NotReported` default.

The header comment says every nested snapshot defaults to an empty value rather than null. That stays true, and I extend it to say the defaults are shared immutable instances, so a reader does not expect a fresh object per report. The doc on `BrokerSnapshot` still describes its defaults as the shape of a failed probe. I leave it and document the new static as exactly that default shape. The `SystemSnapshot` remark about zero defaults also stays accurate.

A test should pin three things. First, `new DiagnosticReport().System`, `.Gpu` and `.Broker` are reference-equal to the respective `Empty` instances. Second, they still compare equal by value to freshly constructed defaults, including `new WindowsHealthSnapshot() == WindowsHealthSnapshot.Empty` and `new WindowsHealthSnapshot().Battery == new BatterySnapshot(false, null, "No battery reported")`. Third, a `with` copy of a shared default, for example `GpuSnapshot.Empty with { Available = true }`, leaves `GpuSnapshot.Empty.Available` false.

@@ -2,6 +2,8 @@
  * Immutable shape of one scan: a top-level report with init-only properties and a nested snapshot
  * record per source. Every collection and nested snapshot defaults to an empty value rather than
  * null, Reliability excepted, so a report built from only some sources can still be read in full.
+ * Nested snapshot defaults are shared immutable instances, so building a report allocates none
+ * that its initializer would only overwrite.
  */
 namespace ZENDADOR.PCSteward.Core.Models;
 
@@ -25,14 +27,14 @@
     /// </summary>
     public IReadOnlyList<string> CollectionWarnings { get; init; } = [];
     public bool PerformanceAvailable { get; init; }
-    public SystemSnapshot System { get; init; } = new();
-    public GpuSnapshot Gpu { get; init; } = new();
+    public SystemSnapshot System { get; init; } = SystemSnapshot.Empty;
+    public GpuSnapshot Gpu { get; init; } = GpuSnapshot.Empty;
     /// <summary>
     /// One entry per process name, grouped without regard to case, with counts and figures summed
     /// over the group.
     /// </summary>
     public IReadOnlyList<ProcessGroupSnapshot> Processes { get; init; } = [];
-    public BrokerSnapshot Broker { get; init; } = new();
+    public BrokerSnapshot Broker { get; init; } = BrokerSnapshot.Empty;
     public IReadOnlyList<DiagnosticFinding> Findings { get; init; } = [];
     public IReadOnlyList<SessionSnapshot> Sessions { get; init; } = [];
     public IReadOnlyList<ScheduledTaskSnapshot> ScheduledTasks { get; init; } = [];
@@ -49,6 +51,11 @@
 /// </summary>
 public sealed record SystemSnapshot
 {
+    /// <summary>
+    /// The shared default of a report whose system figures were not set; immutable, so every such
+    /// report can hold the same instance.
+    /// </summary>
+    public static SystemSnapshot Empty { get; } = new();
     public double CpuPercent { get; init; }
     public int LogicalProcessors { get; init; }
     public double MemoryUsedPercent { get; init; }
@@ -70,7 +77,11 @@
     double FreePercent, double FreeGiB, double TotalGiB, bool IsReady);
 
 public sealed record GpuSnapshot(bool Available = false, double UtilizationPercent = 0, double MemoryUsedMiB = 0,
-    string Name = "", string? Error = null);
+    string Name = "", string? Error = null)
+{
+    /// <summary>The shared default of a report that did not sample the GPU.</summary>
+    public static GpuSnapshot Empty { get; } = new();
+}
 
 /// <summary>
 /// MachineCpuPercent is the group's CPU time over the sample interval, as a share of all logical
@@ -90,7 +101,11 @@
 /// </summary>
 public sealed record BrokerSnapshot(bool Detected = false, bool Healthy = false, string Status = "", int ActiveLeases = 0,
     double ManagedAvailableMiB = 0, TimeSpan ResponseTime = default, string? Error = null,
-    ParallelWorkState ParallelWork = ParallelWorkState.NotReported);
+    ParallelWorkState ParallelWork = ParallelWorkState.NotReported)
+{
+    /// <summary>The shared default of a report that did not probe the broker.</summary>
+    public static BrokerSnapshot Empty { get; } = new();
+}
 
 public sealed record SessionSnapshot(int SessionId, string UserName, string SessionName, string State, bool IsCurrent,
     bool IsDisconnected, int ProcessCount, double WorkingSetMiB);
@@ -114,12 +129,16 @@
     public IReadOnlyList<string> RestartReasons { get; init; } = [];
     public DateTimeOffset? LastSuccessfulUpdate { get; init; }
     public DateTimeOffset? LastBootAt { get; init; }
-    public BatterySnapshot Battery { get; init; } = new(false, null, "No battery reported");
+    public BatterySnapshot Battery { get; init; } = BatterySnapshot.NotReported;
     public IReadOnlyList<DeviceIssueSnapshot> DeviceIssues { get; init; } = [];
     public IReadOnlyList<string> Warnings { get; init; } = [];
 }
 
-public sealed record BatterySnapshot(bool Present, double? ChargePercent, string Status);
+public sealed record BatterySnapshot(bool Present, double? ChargePercent, string Status)
+{
+    /// <summary>The shared default of a health snapshot whose battery was not read.</summary>
+    public static BatterySnapshot NotReported { get; } = new(false, null, "No battery reported");
+}
 
 public sealed record DeviceIssueSnapshot(string Name, string Status, int ErrorCode);
 
